On customized installations the language list can hide some languages, either through the Target value or the CustomizeLang mask. If the stored language is one of the hidden ones, the settings dialog still opens with that hidden language selected, and pressing Save writes it back. The dialog should open on a language the user can actually pick, and fall back to the first available one when the stored choice is not offered.

At startup, SetLanguageDictionary reads the Language value and records it in the static g_selectedIndex. CheckCustomize then collapses combo items: the "Welvolin" target hides items 3 to 10, and any other non-STD target runs CustomizeLangType, which leaves visible only the items whose mask bit is set. InitializeComponentLayout then assigns Combobox_lang.SelectedIndex = g_selectedIndex without checking whether that item is still visible.

Take a stored Language of 5 under the "Welvolin" target. Item 6 is collapsed, yet SelectedIndex becomes 5. The combo shows a language that is missing from its own drop-down, and Btn_Save_Click writes 5 back unchanged. With a mask of 5 (items 1 and 3) and a stored 1, the same thing happens with the zh-CN item.

I want to keep the stored index when its item is visible. Otherwise I select the first visible item. I put this in a small helper that InitializeComponentLayout calls in place of the raw assignment. The helper lists ComboBoxItem_lang_1 through ComboBoxItem_lang_10 in order. CustomizeLangType pairs bit n with ComboBoxItem_lang_(n+1), and the language switches use index n, so the items probably sit in that order inside the combo. I check the Visibility of the named items instead of walking Combobox_lang.Items. That way the check uses exactly the property CheckCustomize and CustomizeLangType set. I considered remapping g_selectedIndex inside SetLanguageDictionary, but that runs before CheckCustomize, so visibility is not known yet. Doing it at selection time keeps the existing order intact.

There are two edge cases. An index outside 0 to 9, such as -1, is simply not visible, so it also falls back. If every item is collapsed, which happens when CustomizeLang stays 0 under a custom target, the helper returns the index unchanged. That case keeps today's behaviour rather than inventing a choice. When the fallback picks a different index, the assignment raises SelectionChanged as before. That handler sets g_selectedIndex to the new index and merges the fallback language's dictionary, so Save stores a language that is really offered. Nothing reaches the registry until Save, so closing without saving leaves the stored value alone. The static g_selectedIndex does carry the fallback over to the next dialog, and that is harmless. The constructor comment says the selection only reloads "the same dictionary", which is no longer always true, so I correct it.

Example: under "Welvolin" with a stored 5, SelectedIndex now becomes 0, the en-US dictionary is merged, and Save writes Language 0. With a stored 1, item 2 is visible and the result is unchanged. A test should pin down the hidden-to-first-visible case, the visible case that is kept, and the all-collapsed case that stays unchanged.

@@ -66,7 +66,8 @@
         /// controls. CheckCustomize must set Target and hide combo items before the selection is
         /// applied, and Btn_Save_Click later relies on that Target. Assigning
         /// Combobox_lang.SelectedIndex there can raise SelectionChanged, which reloads the same
-        /// dictionary.
+        /// dictionary, or the first visible language's dictionary when the stored language is
+        /// hidden.
         /// </summary>
         public SettingPage()
         {
@@ -305,13 +306,43 @@
         }
 
         /// <summary>
+        /// Returns index when its language item is visible. Otherwise returns the index of the
+        /// first visible item, or index unchanged when every item is collapsed.
+        /// </summary>
+        private int GetVisibleLanguageIndex(int index)
+        {
+            ComboBoxItem[] items = new ComboBoxItem[]
+            {
+                ComboBoxItem_lang_1, ComboBoxItem_lang_2, ComboBoxItem_lang_3, ComboBoxItem_lang_4,
+                ComboBoxItem_lang_5, ComboBoxItem_lang_6, ComboBoxItem_lang_7, ComboBoxItem_lang_8,
+                ComboBoxItem_lang_9, ComboBoxItem_lang_10
+            };
+
+            if (index >= 0 && index < items.Length && items[index].Visibility == Visibility.Visible)
+            {
+                return index;
+            }
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].Visibility == Visibility.Visible)
+                {
+                    return i;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Copies the loaded state into the controls. A BootingShow value other than 0 or 1 matches
-        /// no case and leaves the checkbox image as laid out in XAML.
+        /// no case and leaves the checkbox image as laid out in XAML. A stored language hidden by
+        /// CheckCustomize is replaced by the first visible one.
         /// </summary>
         private void InitializeComponentLayout()
         {
             text_Version.Text = "V" + g_strVersion; ;
-            Combobox_lang.SelectedIndex = g_selectedIndex;
+            Combobox_lang.SelectedIndex = GetVisibleLanguageIndex(g_selectedIndex);
             switch (BootingShow)
             {
                 case 0:
